Reading a parametric cell from storage on demand currently means writing a dedicated subclass of the persistent proxy for every source, even when the loading step is a single call. The only ready-made concrete proxy wraps an element that already exists, so it does not help code that wants to defer the read.

Callers should be able to get a persistent parametric cell proxy by handing over just the loading function. It should follow the existing rules: a loaded element becomes owned, and a missing one comes back as null. Passing no function should fail immediately. What a loading step may return should be documented. Existing subclasses and holders must keep working unchanged.

PersistentParametricCellElementProxy leaves exactly one thing open. GetFromPersistence is abstract, GetGeometryInternal is sealed, and a non-null result gets IsOwned set to true before it is returned. That is a tidy split, but the only way to fill the open slot is inheritance. A source whose loading step is one expression still needs a named class, a constructor that forwards isPersistent, and an override.

The other route, LightParametricCellElementHolder, does not cover this need. GetLightElementHolder builds it from an element that is already in hand, so the read has to happen before the proxy exists. It is also internal, because it is declared without an access modifier, so code in another assembly cannot construct it by name. What is missing is a proxy that is concrete and still postpones the read.

I add a sealed subclass of PersistentParametricCellElementProxy that keeps a Func<ParametricCellElement> and calls it from GetFromPersistence. Deriving from the existing persistent class matters more than the few lines it saves: the sealed method keeps deciding about ownership, and I do not write a second copy of that rule. The alternative would be to make GetFromPersistence virtual and let the abstract class accept an optional function. That would let a subclass forget its override and only find out at load time, whereas today the compiler catches it. The abstract member therefore stays abstract.

The subclass stays internal, like the light holder, and callers reach it through a public static CreatePersistent on ParametricCellElementProxy. Its return type is the abstract proxy. ParametricCellEntity keeps its geometry in a field of that type, and the key station and entity binders expose a property of that type, so the result fits both without a cast. The constructor passes true for isPersistent, since a proxy built from a loading function has no other sensible mode. Offering the flag as a parameter would only invite a contradictory combination.

Take a function that returns a cell whose IsOwned is false. Under the present lines a caller either invokes it at once and wraps the result, or declares a subclass to postpone it. With the new lines, CreatePersistent(load) returns without calling load. When the geometry is requested, the function runs, the cell gets IsOwned set to true, and that same instance is returned. If the function returns null, the ownership step is skipped and null comes back, exactly as for a handwritten subclass.

A null function is different from a null result. Left unchecked, it would only surface as a NullReferenceException on the first load, far from the code that made the mistake. The constructor therefore throws ArgumentNullException with the parameter name load, and since the factory calls that constructor directly, the caller sees it at the point of creation. Exceptions thrown by the function itself are not caught; they propagate just as they would out of an overridden GetFromPersistence.

A function makes it easier to hand back an instance that someone else already holds, and that instance would then be flagged as owned on this proxy's behalf. I considered copying elements that arrive already owned, but that would give this route different semantics from every other persistent subclass. Instead I write the expectation down on GetFromPersistence, where it applies to all loading steps, and repeat it briefly on the factory. I also do not store the loaded element in the new class. Whether the function runs once or several times probably depends on how ElementProxyBase keeps its geometry, which still has to be checked, so the comment tells callers that the function must be repeatable.

Tests should pin down that creating the proxy does not run the function, that the first geometry request returns the function's own instance with IsOwned true, that a null result stays null, and that a null function throws on creation. Existing subclasses need no changes, because no existing signature or statement moves; the only new dependency is the System namespace, for Func and ArgumentNullException.

@@ -5,7 +5,10 @@
  * PersistentParametricCellElementProxy loads its element through the abstract GetFromPersistence
  * and marks a non-null result as owned before returning it. Its GetGeometryInternal is sealed, so
  * subclasses supply only the loading step.
+ * DelegatePersistentParametricCellElementProxy is the ready-made subclass that takes that step as
+ * a function; callers obtain one through ParametricCellElementProxy.CreatePersistent.
  */
+using System;
 using Bentley.DgnPlatformNET;
 using Bentley.GeometryNET;
 using Bentley.ECObjects.Instance;
@@ -40,6 +43,20 @@
         /// constructor.
         /// </summary>
         protected override object    GetLightElementHolder ( ParametricCellElement el)  { return new LightParametricCellElementHolder(el); }
+
+        /// <summary>
+        /// Creates a persistent proxy that obtains its element by calling load, so that a simple
+        /// source does not need a subclass of its own. load is not called here, only when the
+        /// geometry is requested.
+        /// </summary>
+        /// <param name="load">Loading step. It must be repeatable, may return null when there is no
+        /// element, and must not return an element that somebody else holds.</param>
+        /// <exception cref="ArgumentNullException">load is null.</exception>
+        public static
+        ParametricCellElementProxy CreatePersistent(Func<ParametricCellElement> load)
+        {
+            return new DelegatePersistentParametricCellElementProxy(load);
+        }
     };
 
     class LightParametricCellElementHolder : ParametricCellElementProxy
@@ -53,6 +70,10 @@
     {
         protected        PersistentParametricCellElementProxy (bool isPersistent) : base(isPersistent) { }
         
+        /// <summary>
+        /// Loads the element, or returns null when there is none. A returned element is marked as
+        /// owned on behalf of this proxy, so it must not be an instance that somebody else holds.
+        /// </summary>
         protected abstract
         ParametricCellElement GetFromPersistence();
         
@@ -66,4 +87,28 @@
             return curve;
         }
     }
+
+    /// <summary>
+    /// Persistent proxy whose loading step is a function given at construction. Ownership is
+    /// handled by the base class, as for any other persistent proxy.
+    /// </summary>
+    sealed class DelegatePersistentParametricCellElementProxy : PersistentParametricCellElementProxy
+    {
+        private readonly Func<ParametricCellElement> m_load;
+
+        public DelegatePersistentParametricCellElementProxy(Func<ParametricCellElement> load)
+            : base(true)
+        {
+            // Fail here rather than at the first load, which may happen much later.
+            if (load == null)
+                throw new ArgumentNullException("load");
+            m_load = load;
+        }
+
+        protected override
+        ParametricCellElement GetFromPersistence()
+        {
+            return m_load();
+        }
+    }
 }
